On the wave ranking screen, a ranking reply is stored and drawn under whichever tab is open when it arrives, not the tab it was requested for. Switching between Top and Friend while a request is pending can put friends in the Top list, or the reverse. Each list should stay with the tab that asked for it, and a late reply must leave the rows of the other tab alone. The player's own score and rank panel should still be fetched after an early tab change, and should refresh as soon as that information arrives, whichever tab is open.

The fault is a question of when the tab is read. GetData picks a handler from m_curType at the moment it sends, but the handler reads m_curType again when the reply comes back. Both OnReceiveFriendGetData and OnReceiveGetData pass m_curType to UpdateWaveRankInfo, so the list is filed under the tab that is open on arrival. The comment in the friend handler says exactly that. Between sending and receiving, the player is free to change tabs, and nothing ties the reply to the question it answers.

Take a concrete case. The Top list is already loaded, the player taps Friend, and a request of type 2 goes out. Before the reply lands, the player taps Top again, so m_curType is WaveListType.Top. Under the present lines the friend handler calls UpdateWaveRankInfo with Top and the friends' rows, then fetches the Top list, sorts it and carries on as if it were the friend list. The Friend tab receives nothing from that reply. If the storing call also marks the list as freshly loaded, which it probably does, the wrong rows can stay under Top until the cache expires.

With the new lines the same sequence gives requestType equal to WaveListType.Friend, because that value is taken when the request is sent. The friends are stored under Friend, m_curType is Top, the two differ, and the handler returns before it touches any row. When the player opens Friend again, the list it asked for is there to be used.

The mirror case matters just as much. The screen asks for Top, the player moves to Friend straight away, and the Top reply arrives with m_curType at Friend. Today the Top rows are stored as friends and Draw runs for the Friend tab. Afterwards they are stored under Top and Draw is not called, so the Friend tab is left to its own request or its own cached list.

I considered hard-coding Friend in one handler and Top in the other, since the handler already implies most of the answer. The switch in GetData also lets a request go out for WaveListType.None, though, and those replies share the handler used for Top. Capturing the actual value in a local keeps that path filing under the type it was sent with. A field holding the last requested type is worse still: two requests can be pending at once, and the second would overwrite the value the first one needs. A local captured by each callback belongs to one request only.

Storing a late reply is better than throwing it away. The data is valid for the tab that asked for it, and dropping it would only mean asking the server again. What has to be suppressed is the drawing, because the rows belong to whichever tab is open. So the comparison goes after the store and before anything that reads the list back. Past that point m_curType and requestType are equal, which is why the friend handler can go on reading m_curType.

The player's own panel needs separate care. OnReceiveGetData calls DrawMyInfo before Draw, and the first Draw is also what requests the player's data. If a late Top reply simply returned, that first request would be put off until the player came back to Top, which is a small regression for someone who switches early. I therefore keep DrawMyInfo ahead of the comparison, and in the late branch I send the request when m_isMyInfo is still true, clearing the flag so it goes out only once. The comments on the flag and on Draw have to change, because the first Draw is no longer the only place that does this.

That request then has to produce something visible. OnReciveGetMyInfo stores the new data and calls GetData, which reloads the ranking for the open tab, and the friend handler draws rows without going through Draw. To be sure that a player on Friend sees the fresh score and rank, the reply now calls DrawMyInfo itself before reloading. On Top the panel may be drawn twice from the same data, which is harmless.

From outside, nothing changes shape. WindowStageInfo calls Init and then GetData with no arguments, and both calls stay as they are. The request types 1 and 2 are untouched, and the handlers gaining a parameter are private. When the tab does not change, requestType equals m_curType and both handlers store and draw as they do now.

A test should hold back the reply and change tabs in between, in both directions, then check that each list sits under the type that asked for it and that the visible rows are unchanged. It should also cover a first Top reply arriving while Friend is open: the player's data is requested exactly once, and the panel shows it on arrival. An ordinary reply with no tab change should still redraw the rows.

@@ -339,8 +339,8 @@
     UILabel m_lbMyRank;
     RewardGuageSlider m_rewardSlider;
     /// <summary>
-    /// True until the first Draw; that call fetches the player's own wave data first, because
-    /// DrawMyInfo reads it.
+    /// True until the player's own wave data is first requested, either by the first Draw or by a
+    /// ranking reply that arrives after the tab has changed; DrawMyInfo reads that data.
     /// </summary>
     bool m_isMyInfo = true;
 
@@ -410,8 +410,9 @@
     }
 
     /// <summary>
-    /// Redraws the Top or Friend list from cached rank data; the first call only requests the
-    /// player's info and hides all rows, and the reply restarts the flow through GetData.
+    /// Redraws the Top or Friend list from cached rank data; while the player's info has not been
+    /// requested yet, a call only requests it and hides all rows, and the reply restarts the flow
+    /// through GetData.
     /// </summary>
     void Draw()
     {
@@ -581,21 +582,36 @@
 
         // Friend replies go to a handler that sorts and ranks locally; Top replies go through
         // Draw.
-        if (m_curType == WaveListType.Friend)
-        {
-            Singleton<NetworkManager>.Instance.Send(req, OnReceiveFriendGetData);
+        // The tab can change before the reply arrives, so each request carries the type it was
+        // sent for.
+        WaveListType requestType = m_curType;
+        if (requestType == WaveListType.Friend)
+        {
+            Singleton<NetworkManager>.Instance.Send(req, (noblesse.Ack res) =>
+            {
+                OnReceiveFriendGetData(res, requestType);
+            });
         }
         else
         {
-            Singleton<NetworkManager>.Instance.Send(req, OnReceiveGetData);
-        }
-    }
-
-    void OnReceiveFriendGetData(noblesse.Ack res)
-    {
-        // The reply is stored for m_curType as it is when the reply arrives, not when the request
-        // was sent.
-        Singleton<WorldData>.Instance.m_rankData.UpdateWaveRankInfo(m_curType, res.wave_ranking_list.wave_rank);
+            Singleton<NetworkManager>.Instance.Send(req, (noblesse.Ack res) =>
+            {
+                OnReceiveGetData(res, requestType);
+            });
+        }
+    }
+
+    void OnReceiveFriendGetData(noblesse.Ack res, WaveListType requestType)
+    {
+        // The reply is stored for the type it was requested with, even if another tab is open by
+        // the time it arrives.
+        Singleton<WorldData>.Instance.m_rankData.UpdateWaveRankInfo(requestType, res.wave_ranking_list.wave_rank);
+
+        // The rows belong to the open tab, so a late reply is only stored and not drawn.
+        if (m_curType != requestType)
+        {
+            return;
+        }
 
         List<WaveRankInfo> waveInfoList = Singleton<WorldData>.Instance.m_rankData.GetWaveRankList(m_curType);
         waveInfoList.Sort(delegate (WaveRankInfo x, WaveRankInfo y)
@@ -638,13 +654,26 @@
         m_scrollView.SetDragAmount(0.0f,0.0f, false);
     }
 
-    void OnReceiveGetData(noblesse.Ack res)
-    {
-        Singleton<WorldData>.Instance.m_rankData.UpdateWaveRankInfo(m_curType, res.wave_ranking_list.wave_rank);
+    void OnReceiveGetData(noblesse.Ack res, WaveListType requestType)
+    {
+        Singleton<WorldData>.Instance.m_rankData.UpdateWaveRankInfo(requestType, res.wave_ranking_list.wave_rank);
 
         // DrawMyInfo runs before Draw; on a first Draw the player's data is then requested instead
         // of drawing rows.
         DrawMyInfo();
+
+        // A late reply leaves the rows of the open tab alone, but the player's data is still
+        // requested if no Draw has done so yet.
+        if (m_curType != requestType)
+        {
+            if (m_isMyInfo)
+            {
+                m_isMyInfo = false;
+                GetMyInfo();
+            }
+            return;
+        }
+
         Draw();
     }
 
@@ -663,6 +692,8 @@
         // The stored data is replaced entirely, which clears any wave_list loaded earlier, then
         // the ranking is loaded again.
         Singleton<WorldData>.Instance.m_playerData.nowWaveDungeonData = MyWaveDungeonInfo.Convert(res.wave_dungeon_info);
+        // The panel is drawn here because the friend list is redrawn without it.
+        DrawMyInfo();
         GetData(); //이 프로토콜을 마치고 랭킹정보를 갱신
     }
 
